When one of the grid tests fails, the failure says almost nothing about why. Take an edit that should be refused but is stored anyway: the only output is a bare expected/actual pair. It does not show which cell events fired, in what order, whether a handler set Cancel, whether ColumnChanging refused the value, or what the table holds at that point. The paint test is just as thin: a wrong pixel cannot be told apart from a CellPainting handler that never ran for that row. Failures should explain themselves, and no existing check may be weakened.

The grid tests drive the library's columns through real focus changes and keystrokes. They record what the event handlers see in single local variables (changing, changed, stored, editing, reported) and finish with plain Assert.Equal, Assert.Null, Assert.False or Assert.DoesNotContain calls. When one of these fails, xUnit reports only the two values it compared. Suppose Assert.Null(changed) fails after the cancelled "abd" edit in TextColumnRaisesItsCellEvents. The report says changed was "abd" and nothing more. It does not say whether CellValueChanging ran at all, whether Cancel was really true when the column read it, or whether CellValueChanged was raised once or twice.

These tests depend on the message pump and on the order of events. That makes exactly this missing context the thing needed to tell a library bug from a timing problem in the test. The same holds for the refusal cases. The ColumnChanging handlers throw for CityId 9 and for Id 1, but nothing records that they actually ran. If the row ends up with the wrong value, the report cannot say whether the handler refused it, or whether the grid never proposed that value.

I want every grid test to keep an ordered event log and to attach that log, together with the current table contents, to each failure message. The file already uses Assert.True, and xUnit's Assert.True(bool, string) adds a message to it. It accepts a user message in every xUnit version, so it is the safest carrier.

I add three small private static helpers next to TextColumn. Entry formats one DataGridCellChangeEventArgs as the event name, "row", the row number, then CurrentValue>ProposedValue, and " (cancelled)" when Cancel is set. The tests already write e.Cancel, and it probably has a getter like CancelEventArgs. Dump writes each row of a DataTable as its values joined by "|", with rows joined by "; ". Check calls Assert.True with the expected behaviour, the event log (or "(none)") and the Dump output.

Take People() as an example. Dump gives "abc|1|Y; def|2|N; ghi|3|Y". A cancelled edit logs "Name.CellValueChanging row 0: abc>abd (cancelled)".

I considered injecting xUnit's ITestOutputHelper and writing the log to test output. That needs a constructor and an import whose namespace differs between xUnit versions. It also separates the log from the failing assertion. Putting the log in the assertion message keeps everything in one place. It needs no new import: List<T>, Array.ConvertAll, Convert and Environment come from namespaces already imported.

The existing checks are converted, not loosened. Assert.Equal("abc", people.Rows[0]["Name"]) infers object and compares with Equals, so "abc".Equals(people.Rows[0]["Name"]) inside Check tests the same thing. Assert.NotEqual(1, stored) becomes !1.Equals(stored). Assert.DoesNotContain("1:" + text, reported) becomes !reported.Contains("1:" + text). Assert.Null(changed) becomes changed == null. Each condition passes and fails in exactly the same cases as before. Only the message changes.

In TextColumnRaisesItsCellEvents, the log is created before the first CellEditing subscription, and every handler adds its entry after it has set Cancel. That way the entry shows the value the column will act on. The order matters, because an entry written before e.Cancel = cancel would always show the earlier state.

CellValueChanged still reads the row, not the event arguments, so the comment about proving the value is already stored stays true. Its entry adds "row 0 holds" with that read value. The ColumnChanging handler logs "ColumnChanging refuses CityId = 9" just before it throws. Each pass of the loop logs which text it is about to type into row 1.

Here is the "9" pass. Today a failure there reports only the contents of reported. With the change, the message shows whether the refusal line is present, and that row 1 still reads "def|2|N" or has become "def|9|N".

ComboColumnShowsTheDisplayMemberAndStoresThePickedValue gets the same treatment. Its log starts empty, so the Hamburg check prints "(none)" if it fails. After each pair of clicks the test logs the combo box text. A failure to store Munich's Id 3 then shows whether the drop-down click picked a different entry, which is the most fragile step there. The Id 1 refusal and the CellValueChanged CurrentValue are logged as in the text column test.

CheckBoxColumnRaisesCellEditingAndStoresTheToggledValue logs each CellEditing event and each click. Its single-click expectations may fail if the first click only starts the edit. When that happens, the message shows whether CellEditing ran and for which row.

The paint test has no table worth dumping. Its real gap is different: a non-red pixel at row 1 does not say whether CellPainting was raised for row 1 at all. I record the row of every CellPainting call. I add a check that row 1 is among them, placed before the colour check. It can only fail where the red check would also fail, since nothing else paints red, so it sharpens the diagnosis without adding a new requirement.

The two pixel checks become Assert.True comparisons of ToArgb values. Their messages carry the cell rectangle, the actual Color and the painted rows. The pixel position stays 3 in from the bottom-right corner, and the comments about it stay true.

On edge cases: Dump turns DBNull into an empty string through Convert.ToString, so a cleared cell shows as "||" rather than throwing. Check builds its message even when the condition holds. These tests make few assertions, so that cost does not matter. Check takes the table explicitly rather than capturing it, so it works for both the people table and any future table.

To confirm the messages, I temporarily invert one condition and look at the output. Forcing Check(changed == "abd", ...) to fail after the accepted edit should report the CellValueChanging and CellValueChanged entries and "abd|1|Y" as the first row. Forcing the paint check to fail should list rows 0, 1 and 2 as painted. The test names, the helpers People, Grid and TextColumn, and everything the tests drive stay as they are.

@@ -66,6 +66,40 @@
             return column;
         }
 
+        /// <summary>
+        /// Formats one cell event for a test's event log: the event name, the row, the values it
+        /// carried and whether Cancel is set. Handlers call it after they have set Cancel, so the
+        /// entry shows what the column will act on.
+        /// </summary>
+        private static string Entry(string name, DataGridCellChangeEventArgs e)
+        {
+            return name + " row " + e.Cell.RowNumber + ": " + e.CurrentValue + ">" + e.ProposedValue
+                + (e.Cancel ? " (cancelled)" : "");
+        }
+
+        /// <summary>
+        /// Writes every row of table as its values joined by "|", rows separated by "; ", so a
+        /// failure message shows what the grid actually stored.
+        /// </summary>
+        private static string Dump(DataTable table)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+                rows.Add(string.Join("|", Array.ConvertAll<object, string>(row.ItemArray, delegate(object value) { return Convert.ToString(value); })));
+            return string.Join("; ", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Asserts condition. When it fails, the message names what was expected and adds the
+        /// events logged so far, in the order they were raised, and the current rows of table.
+        /// </summary>
+        private static void Check(bool condition, string expected, List<string> log, DataTable table)
+        {
+            Assert.True(condition, expected + Environment.NewLine
+                + "Events: " + (log.Count == 0 ? "(none)" : string.Join(", ", log.ToArray())) + Environment.NewLine
+                + "Rows: " + Dump(table));
+        }
+
         [Fact]
         public void TextColumnRaisesItsCellEvents()
         {
@@ -75,15 +109,22 @@
             NDataGrid grid = Grid(people, name, city);
             using (Form form = Ui.Show(grid))
             {
+                // Every cell event the handlers see is logged, so a failing check can report what
+                // the columns raised before it.
+                List<string> log = new List<string>();
                 // The handler reads cancelEdit each time it runs, so setting the flag to false
                 // later lets edits start without subscribing again.
                 bool cancelEdit = true;
-                name.CellEditing += delegate(object sender, DataGridCellChangeEventArgs e) { e.Cancel = cancelEdit; };
+                name.CellEditing += delegate(object sender, DataGridCellChangeEventArgs e)
+                {
+                    e.Cancel = cancelEdit;
+                    log.Add(Entry("Name.CellEditing", e));
+                };
                 // With Cancel set by CellEditing, moving to row 1 must leave the column's text box
                 // hidden.
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Ui.Pump();
-                Assert.False(name.TextBox.Visible);
+                Check(!name.TextBox.Visible, "Name's text box stays hidden while CellEditing cancels", log, people);
 
                 cancelEdit = false;
                 // While cancel is true, "abd" typed over the selected "abc" is committed by moving
@@ -96,20 +137,25 @@
                 {
                     changing = e.CurrentValue + ">" + e.ProposedValue;
                     e.Cancel = cancel;
+                    log.Add(Entry("Name.CellValueChanging", e));
                 };
                 // The handler reads the row, not the event arguments, so the test proves that the
                 // value is already stored when the event is raised.
-                name.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e) { changed = (string)people.Rows[0]["Name"]; };
+                name.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e)
+                {
+                    changed = (string)people.Rows[0]["Name"];
+                    log.Add(Entry("Name.CellValueChanged", e) + ", row 0 holds " + changed);
+                };
                 grid.CurrentCell = new DataGridCell(0, 0);
                 Ui.Pump();
-                Assert.True(name.TextBox.Visible);
+                Check(name.TextBox.Visible, "Name's text box shows once CellEditing stops cancelling", log, people);
                 name.TextBox.SelectAll();
                 Ui.Type("abd");
                 grid.CurrentCell = new DataGridCell(0, 1);
                 Ui.Pump();
-                Assert.Equal("abc>abd", changing);
-                Assert.Equal("abc", people.Rows[0]["Name"]);
-                Assert.Null(changed);
+                Check(changing == "abc>abd", "CellValueChanging reports abc>abd, not " + changing, log, people);
+                Check("abc".Equals(people.Rows[0]["Name"]), "row 0 keeps abc after CellValueChanging cancels", log, people);
+                Check(changed == null, "CellValueChanged is not raised for a cancelled value", log, people);
 
                 cancel = false;
                 grid.CurrentCell = new DataGridCell(0, 0);
@@ -118,7 +164,7 @@
                 Ui.Type("abd");
                 grid.CurrentCell = new DataGridCell(0, 1);
                 Ui.Pump();
-                Assert.Equal("abd", changed);
+                Check(changed == "abd", "CellValueChanged finds abd stored, not " + changed, log, people);
 
                 // Text that is no number, and a number that the row refuses, are not reported as stored.
                 people.ColumnChanging += delegate(object sender, DataColumnChangeEventArgs e)
@@ -127,24 +173,32 @@
                     // converted CityId of 9. It sees every column of the table, but other values
                     // pass.
                     if (9.Equals(e.ProposedValue))
+                    {
+                        log.Add("ColumnChanging refuses " + e.Column.ColumnName + " = 9");
                         throw new ArgumentException("9");
+                    }
                 };
                 List<string> reported = new List<string>();
-                city.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e) { reported.Add(e.Cell.RowNumber + ":" + e.ProposedValue); };
+                city.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e)
+                {
+                    reported.Add(e.Cell.RowNumber + ":" + e.ProposedValue);
+                    log.Add(Entry("CityId.CellValueChanged", e));
+                };
                 // In each pass, row 1's CityId is edited and committed by moving to row 2. "xyz"
                 // does not convert to an int, and "9" is refused by the handler. Neither may
                 // appear in reported, and the row must keep 2.
                 foreach (string text in new string[] { "xyz", "9" })
                 {
+                    log.Add("typing " + text + " into row 1");
                     grid.CurrentCell = new DataGridCell(1, 1);
                     Ui.Pump();
                     city.TextBox.SelectAll();
                     Ui.Type(text);
                     grid.CurrentCell = new DataGridCell(2, 1);
                     Ui.Pump();
-                    Assert.DoesNotContain("1:" + text, reported);
+                    Check(!reported.Contains("1:" + text), "CityId " + text + " is not reported as stored in row 1", log, people);
                 }
-                Assert.Equal(2, people.Rows[1]["CityId"]);
+                Check(2.Equals(people.Rows[1]["CityId"]), "row 1 keeps CityId 2", log, people);
             }
         }
 
@@ -153,8 +207,12 @@
         {
             DataGridTextBoxColumnEx name = TextColumn("Name");
             NDataGrid grid = Grid(People(), name);
+            // The rows CellPainting was raised for, so a wrong colour can be told apart from a
+            // handler that never ran for that row.
+            List<int> paintedRows = new List<int>();
             name.CellPainting += delegate(object sender, DataGridCellPaintEventArgs e)
             {
+                paintedRows.Add(e.Cell.RowNumber);
                 // Only row 1 gets the red brush and the other font; the other rows paint with
                 // their defaults.
                 if (e.Cell.RowNumber == 1)
@@ -171,10 +229,14 @@
                 grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
                 Rectangle cell = grid.GetCellBounds(1, 0);
                 Rectangle other = grid.GetCellBounds(2, 0);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cell.Right - 3, cell.Bottom - 3).ToArgb());
+                Color corner = bitmap.GetPixel(cell.Right - 3, cell.Bottom - 3);
+                Color otherCorner = bitmap.GetPixel(other.Right - 3, other.Bottom - 3);
+                string rows = string.Join(",", paintedRows.ConvertAll<string>(delegate(int row) { return row.ToString(); }).ToArray());
+                Assert.True(paintedRows.Contains(1), "CellPainting was raised for rows " + rows + " but not for row 1");
+                Assert.True(Color.Red.ToArgb() == corner.ToArgb(), "row 1 corner in " + cell + " is " + corner + "; CellPainting rows " + rows);
                 // Row 2 had no brush change, so its corner must not be red. This shows that the
                 // brush applies per cell, not to the whole column.
-                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(other.Right - 3, other.Bottom - 3).ToArgb());
+                Assert.True(Color.Red.ToArgb() != otherCorner.ToArgb(), "row 2 corner in " + other + " is red; CellPainting rows " + rows);
             }
         }
 
@@ -199,7 +261,8 @@
                 grid.CurrentCell = new DataGridCell(1, 1);
                 Ui.Pump();
                 // Row 1 holds CityId 2, which the combo box shows as the display text "Hamburg".
-                Assert.Equal("Hamburg", city.ComboBox.Text);
+                List<string> log = new List<string>();
+                Check(city.ComboBox.Text == "Hamburg", "row 1 shows Hamburg, not " + city.ComboBox.Text, log, people);
 
                 Rectangle box = city.ComboBox.Bounds;
                 // box.Right - 6 lies over the drop-down button. Two item heights below the box is
@@ -207,21 +270,29 @@
                 // left.
                 Ui.Click(grid, new Rectangle(box.Right - 6, box.Y, 0, box.Height));
                 Ui.Click(grid, new Rectangle(box.X + 20, box.Bottom + city.ComboBox.ItemHeight * 2, 0, city.ComboBox.ItemHeight));
+                log.Add("picked the third entry, combo box shows " + city.ComboBox.Text);
                 grid.CurrentCell = new DataGridCell(0, 0);
                 Ui.Pump();
-                Assert.Equal(3, people.Rows[1]["CityId"]);
+                Check(3.Equals(people.Rows[1]["CityId"]), "row 1 stores Munich's Id 3", log, people);
 
                 // A value that the row refuses is not reported as stored.
                 people.ColumnChanging += delegate(object sender, DataColumnChangeEventArgs e)
                 {
                     // Refuses Id 1, which is Berlin's.
                     if (1.Equals(e.ProposedValue))
+                    {
+                        log.Add("ColumnChanging refuses " + e.Column.ColumnName + " = 1");
                         throw new ArgumentException("1");
+                    }
                 };
                 object stored = null;
                 // stored records the event's CurrentValue, so it must not be 1 if the refused
                 // value was never stored.
-                city.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e) { stored = e.CurrentValue; };
+                city.CellValueChanged += delegate(object sender, DataGridCellChangeEventArgs e)
+                {
+                    stored = e.CurrentValue;
+                    log.Add(Entry("CityId.CellValueChanged", e));
+                };
                 grid.CurrentCell = new DataGridCell(1, 1);
                 Ui.Pump();
                 box = city.ComboBox.Bounds;
@@ -229,10 +300,11 @@
                 // The row at box.Bottom is the first list entry, Berlin with Id 1, which the
                 // ColumnChanging handler refuses. The row therefore stays at 3.
                 Ui.Click(grid, new Rectangle(box.X + 20, box.Bottom, 0, city.ComboBox.ItemHeight));
+                log.Add("picked the first entry, combo box shows " + city.ComboBox.Text);
                 grid.CurrentCell = new DataGridCell(0, 0);
                 Ui.Pump();
-                Assert.Equal(3, people.Rows[1]["CityId"]);
-                Assert.NotEqual(1, stored);
+                Check(3.Equals(people.Rows[1]["CityId"]), "row 1 keeps CityId 3 after Id 1 is refused", log, people);
+                Check(!1.Equals(stored), "CellValueChanged does not report the refused Id 1 as stored", log, people);
             }
         }
 
@@ -248,22 +320,29 @@
             NDataGrid grid = Grid(people, TextColumn("Name"), active);
             using (Form form = Ui.Show(grid))
             {
+                List<string> log = new List<string>();
                 int editing = -1;
-                active.CellEditing += delegate(object sender, DataGridCellChangeEventArgs e) { editing = e.Cell.RowNumber; };
+                active.CellEditing += delegate(object sender, DataGridCellChangeEventArgs e)
+                {
+                    editing = e.Cell.RowNumber;
+                    log.Add(Entry("Active.CellEditing", e));
+                };
                 // The test expects the first click on cell (0,1) both to start the edit, raising
                 // CellEditing with row 0, and to toggle the check box. Moving to another cell then
                 // stores "N".
                 Ui.Click(grid, grid.GetCellBounds(0, 1));
-                Assert.Equal(0, editing);
+                log.Add("clicked row 0");
+                Check(editing == 0, "the click on row 0 raises CellEditing for row 0, not " + editing, log, people);
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Ui.Pump();
-                Assert.Equal("N", people.Rows[0]["Active"]);
+                Check("N".Equals(people.Rows[0]["Active"]), "row 0 toggles from Y to N", log, people);
 
                 // Row 1 starts at "N", so the same single click is expected to store "Y".
                 Ui.Click(grid, grid.GetCellBounds(1, 1));
+                log.Add("clicked row 1");
                 grid.CurrentCell = new DataGridCell(2, 0);
                 Ui.Pump();
-                Assert.Equal("Y", people.Rows[1]["Active"]);
+                Check("Y".Equals(people.Rows[1]["Active"]), "row 1 toggles from N to Y", log, people);
             }
         }
 
